Splitting nodes into disconnected groups is fragile on large inputs. The walk goes one call deeper for every link in a chain of pairs, so a long enough chain overflows the stack, which ends the whole process and cannot be caught. It also walks again through nodes that earlier groups have already covered, so an unlucky node order makes the work grow with the square of the chain length. Grouping should cope with chains of any length and walk each node only once. The groups, their order and the order of nodes inside them must stay as they are today.

ExpandConnectedGroup calls itself for every target of the node it is on, and the comment above its check already admits that the depth grows with the length of a chain. In .NET a stack overflow cannot be caught, so a long chain does not fail one analysis, it takes the process down. The check on result keeps cycles finite but does nothing about depth: a cycle of many nodes is walked as one long chain before the check first stops it.

The only caller I know of passes the keys of a lookup as nodes, and both the direct children connections and the direct parent connections as pairs. If those two run in opposite directions, which I infer only from their names, then most of a connected part is reachable from any node in it, and a single walk can go as deep as its longest unbranched path. That makes depth a practical concern for big inputs and not just a theoretical one.

The second weakness sits in the loop. Every pass creates a fresh groupNodes, walks everything reachable from the root, and only afterwards filters out what is no longer in lookup. Take the nodes C, B, A in that order with the pairs (A, B) and (B, C). The present lines yield [C], then walk B and C to yield [B], then walk A, B and C to yield [A]. That is six visits for three nodes, and for a chain of 1000 nodes given in that order it is 500500 visits for 1000 groups of one.

Both problems come from how the walk keeps its state, so I solve them together. The walk gets an explicit Stack of pending nodes, and one visited set lives across all passes. Sharing the set is safe because a finished pass has visited everything reachable from each node it touched. Reaching such a node later therefore cannot lead to anything new, and stopping there loses nothing. With the example above, the new lines yield the same [C], [B], [A], but the second pass stops at C and the third stops at B, so each node is expanded once.

Order inside a group needs care, since callers may depend on it without saying so. The present order is depth first, each node before its targets, with targets in the order of their set. A plain stack would reverse the targets, so I push them in reverse and mark a node as visited when it is popped, not when it is pushed. For the pairs (A, B), (A, C), (B, D) and (C, D), starting at A, the recursion gives A, B, D, C. The stack version pops A, pushes C and B, pops B, pushes D, pops D, then pops C, and skips the second D. The result is again A, B, D, C. Marking on push would go wrong for pairs such as (A, B), (A, D), (A, C), (B, C), where C belongs right after B, ahead of D.

A queue would also remove the recursion, but it would turn the order into breadth first. Merely raising the stack size on a separate thread would move the limit without removing it. I also leave the direction of the walk alone. The comment states that the pair (B, A) gives [A] then [B] when A comes first and [B, A] when B comes first, and treating pairs as undirected would change the groups, which is a separate decision.

With visited in place, lookup no longer has to shrink. It stays the fixed set of given nodes, so I can enumerate it directly and skip roots that are already visited. Taking First from a set that only ever loses items hands out the remaining nodes in the same enumeration order, so the roots stay the same. No group comes out empty either, because an unvisited root is always a given node. Pairs may still lead through nodes that were not given: those are walked, since they can connect given nodes, and the filter on lookup keeps them out of the result, as it does now.

The cost moves to the heap. The pending stack can hold a node several times when several sources point at it, but never more entries than there are distinct pairs plus the root. That is in line with the dictionary of connections that is already in memory. Groups are still yielded one at a time, so a consumer that stops early still saves the remaining passes.

A test should pin a chain of, say, 100000 nodes starting at its head and expect one group in chain order, and the same chain given tail first, expecting single node groups. Smaller cases should fix the A, B, D, C order of the diamond, a cycle that ends, the two outcomes for the pair (B, A), and a path through a node that was not given, such as nodes A and B with the pairs (A, X) and (X, B), which gives [A, B].

@@ -2,6 +2,7 @@
  * Graph helpers over string nodes and directed pairs. DisconnectedNodes splits the nodes into
  * groups by following pairs from first to second item, and Sort orders the nodes topologically
  * with QuikGraph, dropping pairs whose ends are not both given nodes.
+ * Grouping expands each node once and keeps its own stack, so long chains of pairs are fine.
  */
 using System;
 using System.Collections.Generic;
@@ -23,34 +24,45 @@
       // Each pass takes an arbitrary remaining node and yields the nodes reachable from it that
       // were not yielded yet. Reachability is directed: for nodes A and B with the pair (B, A),
       // starting at A yields [A] then [B], while starting at B yields [B, A].
-      while (lookup.Count > 0)
+      // A node visited by an earlier pass is not walked again: whatever is reachable from it was
+      // visited by that pass at the latest, so it has nothing to add to a later group.
+      var visited = new HashSet<string>();
+      foreach (var root in lookup)
       {
-        var root = lookup.First();
-        var groupNodes = new HashSet<string>();
+        if (visited.Contains(root))
+          continue;
       
-        ExpandConnectedGroup(root, allConnections, groupNodes);
-        var result = groupNodes.Where(i => lookup.Contains(i)).ToList();
-        foreach (var node in result)
-        {
-          lookup.Remove(node);
-        }
-        yield return result;
+        // Pairs may lead through nodes that were not given; those are walked but not yielded.
+        yield return ExpandConnectedGroup(root, allConnections, visited)
+          .Where(i => lookup.Contains(i))
+          .ToList();
       }
     }
 
-    private static void ExpandConnectedGroup(string node, IDictionary<string, HashSet<string>> allConnections, ICollection<string> result)
+    private static List<string> ExpandConnectedGroup(string root, IDictionary<string, HashSet<string>> allConnections, ISet<string> visited)
     {
-      // Visited nodes end the recursion, which keeps cycles finite; the depth grows with the
-      // length of a chain.
-      if (result.Contains(node))
-        return;
+      // Walks depth first with an explicit stack, so the length of a chain costs heap memory and
+      // not call depth. Visited nodes are skipped, which keeps cycles finite.
+      var result = new List<string>();
+      var pending = new Stack<string>();
+      pending.Push(root);
+      while (pending.Count > 0)
+      {
+        var node = pending.Pop();
+        if (!visited.Add(node))
+          continue;
       
-      result.Add(node);
-      var connection = allConnections.GetIfPresent(node);
-      foreach (var source in connection ?? Enumerable.Empty<string>())
-      {
-        ExpandConnectedGroup(source, allConnections, result);
+        result.Add(node);
+        // Pushed in reverse, so that the first target is popped first and its whole branch is
+        // walked before the next target.
+        var connection = allConnections.GetIfPresent(node);
+        foreach (var target in (connection ?? Enumerable.Empty<string>()).Reverse())
+        {
+          pending.Push(target);
+        }
       }
+
+      return result;
     }
 
     public static IEnumerable<string> Sort(IEnumerable<string> nodes, IEnumerable<Tuple<string, string>> connections)
